Opening a saved file always decodes everything stored in it. Someone who only wants the colour scheme, or only the fractal region, still pays for decoding the raw data, and the whole load fails if that raw data has no format marker, even though the wanted part is perfectly good. Let code that loads a file say which parts it wants, leave the others undecoded, and make it possible to tell a part that was left out on request from one the file never held. Loads that state no preference must behave exactly as they do now.

The constructor of DeserialisedFile takes an incoming file and converts whatever it finds. The fractal, the quadrilateral, the colour scheme and the raw data each sit behind a null test, and that test is the only thing deciding whether a section is converted. Presence in the file is therefore treated as the same thing as being wanted, and whoever builds the object has no say in it.

That is awkward because the sections are useful on their own. I know that the engine has one path that passes on only the colour map and another that passes on only the fractal and quadrilateral. For the first of those, everything except the colour scheme is wasted work, and raw data is probably by far the heaviest part, since it is a two-dimensional array of dwells.

The waste is the smaller half of the problem. The raw data block throws a SerialisationException with the MissingData category when the format marker is null, and an exception from a constructor means no object at all. A colour map that has already been converted a few lines earlier is lost with it. A marker naming a format this version cannot read is also rejected with a SerialisationException, so a sound colour scheme can be out of reach for that reason too.

I considered catching the raw data failure and carrying on without it. That would change what existing loads do: a damaged file that is refused today would open quietly with a part missing. I also considered converting each section lazily, when its property is first read. That moves exceptions away from the point of loading into property getters, where nobody expects them, and it sits badly with the protected setters that derived classes probably rely on. An explicit request at construction keeps failures where they are and lets the caller decide.

So I add a flags enum, FileSections, with one bit each for Fractal, Quadrilateral, ColourMap and RawData, plus None, the combined FractalRegion, and All. The fractal and the quadrilateral get separate bits because the constructor already tests them separately and either can be null alone. FractalRegion exists because asking for both will be the usual case. The numbers live only in memory and are never written to a file, so they commit the stored format to nothing.

The existing one-argument constructor stays and passes All to a new two-argument one. With All every bit is set, so each extended condition reduces to the null test that is there now, in the same order and with the same exception for a missing marker. Existing code that builds the object with just a file compiles and gets what it gets today.

There is a second question once sections can be left out. A null ColourMap currently means the file had none; after this it could also mean that nobody asked. I want those to be distinguishable, so the object records what it passed over in SkippedSections. Only sections that are really present go in there: the null test comes first in each condition, and the && means the recording helper is not reached for an absent section. A caller can then offer to load the rest, or say truthfully that the file has no colour scheme.

I put the decision and the recording together in one small private method, ShouldDecode. Writing the mask test and the bookkeeping separately at four places would make it easy to do one and forget the other. I compare with a plain bitwise and rather than Enum.HasFlag, because that method needs a newer framework than this project may target, and the mask is just as readable here.

Take a file with a colour scheme and raw data but a null RawDataFormat. Under the present lines the constructor sets ColourMap, enters the raw data block, finds format null and throws, so the caller ends up with nothing. With FileSections.ColourMap the colour scheme is converted, the raw data block is not entered, the marker is never looked at, RawData stays null and SkippedSections equals RawData. With the one-argument constructor the same file still throws as before.

Now take a file holding all four parts and ask for FractalRegion, which is 1 | 2, or 3. Fractal and Quadrilateral are filled in. The colour map bit, 4, and the raw data bit, 8, are not in the request, so both are noted and SkippedSections is 12, that is ColourMap | RawData. If the same request meets a file with no colour scheme, SkippedSections holds RawData alone, which is the distinction I am after.

Some edges deserve a word. Asking for None is legal and simply reports what the file contains without converting any of it. Asking for a section the file lacks is not an error; the property is null and nothing is noted, which fits the existing rule that sections are optional. An object built through the protected parameterless constructor starts with SkippedSections at None, which is right since no request was ever made. Raw data without the quadrilateral is allowed, but the engine compares the two sizes, so the enum's comment advises asking for both. FractalRegionDefined reads only the properties, so a skipped part counts as not set there, and its comment should say so.

Tests should pin down four things: the one-argument constructor still refuses raw data with no marker; a ColourMap request on that same file succeeds and reports RawData as skipped; a request for Fractal alone leaves Quadrilateral null, notes it, and still has FractalRegionDefined true; and an absent section never appears in SkippedSections. Moving the engine's partial loads over to the new constructor is a separate step, because it alters which damaged files the program will accept, and that choice belongs with the code that does the loading.

@@ -102,30 +102,74 @@
     #endregion
 
     /// <summary>
+    /// Names the sections of a file that can be decoded independently of each other. Combine
+    /// values to ask for several sections at once. The numbers are never written to a file.
+    /// </summary>
+    [Flags]
+    enum FileSections {
+        None = 0,
+
+        /// <summary>
+        /// The fractal of the fractal region, without its quadrilateral.
+        /// </summary>
+        Fractal = 1,
+
+        /// <summary>
+        /// The quadrilateral of the fractal region, without its fractal.
+        /// </summary>
+        Quadrilateral = 2,
+
+        ColourMap = 4,
+
+        /// <summary>
+        /// The stored dwell data. Ask for the quadrilateral as well if the dimensions of the data
+        /// are to be checked against it.
+        /// </summary>
+        RawData = 8,
+
+        /// <summary>
+        /// Both parts of the fractal region.
+        /// </summary>
+        FractalRegion = Fractal | Quadrilateral,
+
+        All = FractalRegion | ColourMap | RawData
+    }
+
+    /// <summary>
     /// Contains objects deserialised from an XML .mbx file, representing the stored data.
     /// </summary>
     class DeserialisedFile {
         protected DeserialisedFile() { }
 
         /// <summary>
-        /// Every section is optional and a null section is skipped. Raw data is the exception: when
-        /// it is present, its format marker must be present too.
-        /// </summary>
-        internal DeserialisedFile(MandelbrotExplorerFile incomingFile) {
+        /// Decodes every section that the file holds.
+        /// </summary>
+        internal DeserialisedFile(MandelbrotExplorerFile incomingFile)
+            : this(incomingFile, FileSections.All) {
+        }
+
+        /// <summary>
+        /// Decodes only the requested sections. Every section is optional and a null section is
+        /// passed over, even when it is requested. Raw data has one extra rule: when it is present
+        /// and requested, its format marker must be present too.
+        /// </summary>
+        /// <param name="incomingFile">The file to take the sections from</param>
+        /// <param name="sections">The sections to decode; others that the file holds are noted in SkippedSections</param>
+        internal DeserialisedFile(MandelbrotExplorerFile incomingFile, FileSections sections) {
             if (incomingFile.FractalRegion != null) {
-                if (incomingFile.FractalRegion.Fractal != null) {
+                if (incomingFile.FractalRegion.Fractal != null && ShouldDecode(sections, FileSections.Fractal)) {
                     Fractal = incomingFile.FractalRegion.Fractal.GetFractal();
                 }
-                if (incomingFile.FractalRegion.Quadrilateral != null) {
+                if (incomingFile.FractalRegion.Quadrilateral != null && ShouldDecode(sections, FileSections.Quadrilateral)) {
                     Quadrilateral = incomingFile.FractalRegion.Quadrilateral.GetQuadrilateral();
                 }
             }
 
-            if (incomingFile.ColourScheme != null) {
+            if (incomingFile.ColourScheme != null && ShouldDecode(sections, FileSections.ColourMap)) {
                 ColourMap = incomingFile.ColourScheme.GetColourMap();
             }
 
-            if (incomingFile.RawData != null) {
+            if (incomingFile.RawData != null && ShouldDecode(sections, FileSections.RawData)) {
                 String format = incomingFile.RawDataFormat;
                 if (format == null) {
                     throw new SerialisationException(SerialisationExceptionCategory.MissingData, "The specified raw data file did not contain a marker to identify the format of the raw data");
@@ -144,7 +188,26 @@
         protected internal Obrilia.Mandel.Engine.Dwell[,] RawData { get; protected set; }
 
         /// <summary>
-        /// Either part alone counts as a defined region; callers cannot assume both are set.
+        /// The sections that the file holds but that were not requested. A section that is null and
+        /// not listed here was not in the file.
+        /// </summary>
+        internal FileSections SkippedSections { get; private set; }
+
+        /// <summary>
+        /// Call this only for a section that the file holds: one that was not requested is noted in
+        /// SkippedSections.
+        /// </summary>
+        private bool ShouldDecode(FileSections requested, FileSections section) {
+            if ((requested & section) != FileSections.None) {
+                return true;
+            }
+            SkippedSections |= section;
+            return false;
+        }
+
+        /// <summary>
+        /// Either part alone counts as a defined region; callers cannot assume both are set. A part
+        /// that was skipped because it was not requested counts as not set.
         /// </summary>
         internal bool FractalRegionDefined { get { return (Fractal != null || Quadrilateral != null); } }
         internal bool ColourMapDefined { get { return ColourMap != null; } }
